Four Result messages are garbled. The ones for AlreadyExists, NotInitialized, FileProtectionDisabled and FileProtectionStopped contain a carriage return followed by "efitem", left over from documentation markup, just where they tell the user what to call. They should read as plain one-line sentences such as "Use NgDestroy to destroy."

An integer cast to Result that has no member has no message at all. Callers should be able to get a readable message for any Result. For an unknown value it should carry the code and, from 100 to 499, name the area its block belongs to. Member names, numbers and the other messages stay unchanged.

The four messages that tell the user which function to call are written with a documentation command, \refitem, inside an ordinary C# string literal. In such a literal a backslash followed by r is the escape for a carriage return, so the compiler accepts the text without complaint and stores something other than what the source seems to say. No warning points at it, because the escape is perfectly valid.

Take FileProtectionStopped. Its Description today is "File protection is stopped. Use ", then a carriage return, then "efitem NgStartFileProtection to start." On a console the carriage return sends the cursor back to the first column. The second part is 38 characters and the first is 32, so the tail covers the sentence completely and the user sees only "efitem NgStartFileProtection to start." In a log file or a dialog the same value probably shows up as a broken line. With the corrected literal the value is "File protection is stopped. Use NgStartFileProtection to start."

AlreadyExists, NotInitialized and FileProtectionDisabled carry the same fault with NgDestroy, NgCreate and NgEnableFileProtection. These are the codes where the message matters most, since each one names the remedy, and the damage falls exactly at the start of that remedy.

There are two ways to mend the literals. Doubling the backslash, or using a verbatim string, would keep the markup intact, but the reader would then see "\refitem" in a message meant for people. The command only means something to a documentation generator working on comments, and an attribute value at run time is not that. So I drop the command and keep the function name, leaving the rest of each sentence word for word as it is.

The second gap is stated by the comment on Success: an integer can be cast to Result and be legal while having no member and no Description. For such a value any code that looks up the attribute finds no field to read it from. The person looking at the failure then gets an empty text, a bare number or a secondary exception, depending on how the reading code copes. That is the same complaint as the garbled four: a Result that cannot explain itself.

I cannot solve that with more attributes, because an attribute needs a member to sit on. A catch-all member such as an "unknown" code would not help either: the cast keeps the original integer, so 402 would still be 402 and would not turn into the catch-all. What is needed is a small reader beside the enum, so I add a static class, ResultMessages, with one extension method, ToMessage. It belongs in this file because it relies on the block layout that the header comment sets out.

For a defined value, ToMessage finds the member name, reads the Description on that field and returns its text. The attribute therefore remains the single source of the wording, and code that reads it directly gets the four corrected sentences too. If someone later adds a member and forgets the attribute, the method returns the member name, which is still more use than nothing.

For an undefined value it builds a sentence from the integer. Take 402, one past BrowserListDetectionFailed at 401. Today there is no member and so no text to find. With the reader it gives "Unknown browser list result (code 402)." The number is the part support work needs, and the area narrows down where to look even when this contract is older than the component that produced the code.

The area comes from the hundreds, as the header describes them: 100s database, 200s driver, 300s scanner, quarantine and indexer, 400s browser list. Anything outside 100 to 499 gets the neutral form, so 999 gives "Unknown result (code 999)." and -1 gives "Unknown result (code -1)." I let unassigned values below 100 take the neutral form as well, because "general" would tell the reader nothing. The wording says "result" and not "error", since an unknown code gives no ground for claiming a failure.

I do not map unknown integers onto Fail or throw for them. Mapping would hide the one fact we have, the number, and throwing from a method whose purpose is to explain a problem would bury the original problem under a new one. Success stays at zero, and no member name or number moves, so stored or exchanged integers keep their meaning.

The new code needs System for Enum and System.Reflection for the typed attribute lookup, so both imports join the existing one. I use the Enum.GetName overload that takes a type, since it is available on older targets as well. Reflection on each call is acceptable here, because messages are presumably fetched when something has gone wrong and not in a tight loop. Two things still have to be checked: that the rest of the program does not already have a type of the same name in this namespace, and that nothing compares against the old garbled text, which seems unlikely.

The comments need to follow. The header gains a warning that the messages are plain text and that a backslash begins an escape, because the mistake is easy to repeat when wording is copied from a documentation comment. The remark on Success stays correct about the missing Description, but should say that such a value can still be given a message.

A test should walk through every value of the enum and assert that ToMessage equals the text in the attribute and holds no control character and no backslash. That catches the whole class of mistake and not just these four cases. The four corrected sentences deserve exact comparisons. For undefined values, 402 and 499 should name the browser list, while 500, 999 and -1 should get the neutral sentence, which pins down the upper edge of the last block and the default branch.

@@ -5,8 +5,15 @@
  * service, 300s for the scanner, quarantine and indexer, and 400s for the browser list. Every
  * value is set explicitly, so reordering members keeps their integers. Changing a number would
  * change which member an existing integer maps to.
+ *
+ * The messages are shown to people, so they are plain text on one line. Documentation commands do
+ * not belong in them: in a C# string a backslash starts an escape sequence, and one followed by
+ * the letter r silently becomes a carriage return. ResultMessages, below the enum, gives a message
+ * for every Result, including integers that have no member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ThreatProtection.Contracts.FileProtection;
 
@@ -14,21 +21,22 @@
 {
     /// <summary>
     /// Success is zero, so a default or uninitialised Result reads as success. Any other integer
-    /// cast to Result is still a legal value, but it has no member and no Description.
+    /// cast to Result is still a legal value, but it has no member and no Description. For such a
+    /// value, ResultMessages.ToMessage builds a message from the integer itself.
     /// </summary>
     [Description("Operation was successful.")]
     Success = 0,
     [Description("General failure.")]
     Fail = 1,
-    [Description("Melranex Guardian already exists. Use \refitem NgDestroy to destroy.")]
+    [Description("Melranex Guardian already exists. Use NgDestroy to destroy.")]
     AlreadyExists = 2,
-    [Description("Melranex Guardian doesn't exist. Use \refitem NgCreate to create.")]
+    [Description("Melranex Guardian doesn't exist. Use NgCreate to create.")]
     NotInitialized = 3,
-    [Description("File protection is disabled. Use \refitem NgEnableFileProtection to enable.")]
+    [Description("File protection is disabled. Use NgEnableFileProtection to enable.")]
     FileProtectionDisabled = 4,
     [Description("Incompatible operating system.")]
     IncompatibleOs = 5,
-    [Description("File protection is stopped. Use \refitem NgStartFileProtection to start.")]
+    [Description("File protection is stopped. Use NgStartFileProtection to start.")]
     FileProtectionStopped = 6,
     [Description("Invalid parameters were provided.")]
     BadParameters = 7,
@@ -132,3 +140,44 @@
     [Description("Failed to detect and collect installed browsers.")]
     BrowserListDetectionFailed = 401
 }
+
+/// <summary>
+/// Turns a Result into the message to show for it. The Description attributes on the members
+/// remain the only source of the wording for known codes.
+/// </summary>
+public static class ResultMessages
+{
+    /// <summary>
+    /// Returns the Description of a defined member, or the member name if it has no Description.
+    /// An integer without a member gets a message that carries the code, so that the number is not
+    /// lost when a newer component reports something this enum does not know yet.
+    /// </summary>
+    public static string ToMessage(this Result result)
+    {
+        var name = Enum.GetName(typeof(Result), result);
+        if (name == null)
+        {
+            return UnknownCodeMessage((int)result);
+        }
+
+        var attribute = typeof(Result).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+        return attribute == null ? name : attribute.Description;
+    }
+
+    /// <summary>
+    /// Names the area of an unknown code from its block of a hundred. The blocks match the grouping
+    /// of the enum, so a new block there needs a line here. Codes below 100 or above the last block
+    /// say nothing about their origin and get the neutral message.
+    /// </summary>
+    private static string UnknownCodeMessage(int code)
+    {
+        return code switch
+        {
+            >= 100 and < 200 => $"Unknown database result (code {code}).",
+            >= 200 and < 300 => $"Unknown driver result (code {code}).",
+            >= 300 and < 400 => $"Unknown scanner, quarantine or indexer result (code {code}).",
+            >= 400 and < 500 => $"Unknown browser list result (code {code}).",
+            _ => $"Unknown result (code {code})."
+        };
+    }
+}
